On the file clean-up step of the DWG import wizard, every discard option has to be ticked one box at a time. Someone who wants to drop all the layer options, or all the miscellaneous object types, must click each box in that section, and click each again to undo it.

Left-clicking a section heading should check every box in its section, or clear them all if all are already checked. The pointer should show that the headings can be clicked. The import settings and the summary must end up just as if each box had been clicked individually.

The page has two section headings, mLayerLabel and mMiscellaneousLabel, and eight checkboxes. Event wiring today covers only the boxes: each CheckedChanged goes to its own handler, and nothing listens to the headings. Whoever wants a whole section discarded therefore has to make one click per box, and clicking a heading does nothing at all.

The headings are the natural place for a section-wide switch. They already name the group, so I need no new control and, more importantly, no new text. A pair of buttons or a context menu would need captions, and captions on this page come from localized resources that would have to grow in every language. A hand cursor on the two labels is a modest hint, but it needs no translation.

The rule is the usual one for a group toggle: if any box in the section is unchecked, check them all; if every box is checked, clear them all. I prefer this to inverting each box, because inversion of a mixed section leaves it mixed, which nobody asks for. Take the layer section with off layers checked and the frozen and non-plot boxes unchecked. A click on its heading today leaves that as it is. With the new behaviour, Array.Exists finds an unchecked box, the target value is true, and all three end up checked. A further click finds none unchecked, so the target is false and all three are cleared.

I want the toggle to go through the boxes instead of writing the import context directly. Each box's handler already writes its flag while mIgnoreChanged is set, so the context's echo is ignored. Setting Checked reuses that path, and the flags follow without a second list of property names to keep in step. A box that already holds the target value raises no CheckedChanged, so in the mixed example only the frozen and non-plot flags are written.

The cost of that route is the summary. Every handler finishes by calling UpdateSummaryPanel, which clears the panel and builds it again. Checking all five miscellaneous boxes from empty would rebuild it five times, with four intermediate states that are thrown away. I add a flag, mHoldSummary, that makes UpdateSummaryPanel return at once while a section is being switched, and call it once afterwards. Individual clicks never set that flag, so their rebuild happens exactly as now. The final summary is the same either way, since it is always rebuilt from the state of the boxes and not from the change that triggered it.

I considered reusing mIgnoreChanged for the hold, but it means something different: it tells ContextValueChanged to disregard an echo. It would not work anyway, because each box handler resets it to false before asking for the summary, so the hold would be gone by the first rebuild. A separate flag keeps both meanings clear. I set and reset it plainly around the loop, in the same manner as the box handlers treat mIgnoreChanged.

The mouse events need some care. In Windows Forms a label raises Click for any button, so a stray right click would flip a section; I use the mouse variants and act only on the left button. A label also reports the second of two quick clicks as a double click instead of another click. If I listened to MouseClick alone, somebody who clicks twice quickly to undo would see the section stay switched. Wiring MouseDoubleClick to the same handler makes each click count once.

Which boxes belong to which heading has to be written down somewhere. I keep two arrays, filled in the constructor just after InitializeComponent, because the boxes do not exist before that. Layers get off, frozen and non-plot; miscellaneous gets dimensions, leaders, texts, hatches and images. That probably matches the layout on screen, but positions come from the resources, so it should be checked by eye. The wizard creates this page with a parameterless constructor and adds it to its steps, and that keeps working unchanged.

There are limits I accept. The labels do not take focus, so the shortcut is for the mouse only; keyboard users still reach every box as before. The help text for the step probably deserves a sentence about the headings, but that belongs with the localized strings.

A test should start from a mixed section, send a left click to its heading, and check that every flag of that section is true, that the other section is untouched, and that the summary lists the checked options. A second click should turn the section's flags false and drop its lines. It is also worth pinning that a right click changes nothing, that a double click on a fully checked or fully cleared section ends where it began, and that clicking a single box after a heading click still refreshes the summary, which proves the hold is released.

@@ -4,7 +4,9 @@
  * then stores the context, subscribes to its ValueChanged event and copies the flags onto the
  * boxes. A user click writes the flag while mIgnoreChanged is set, so the context's echo is
  * ignored, and then rebuilds the summary. A flag changed elsewhere sets its box, whose
- * CheckedChanged handler writes the same value back and rebuilds the summary.
+ * CheckedChanged handler writes the same value back and rebuilds the summary. A left click on a
+ * section heading checks every box of that section, or clears them all when all are checked; the
+ * boxes' handlers write the flags as usual, and the summary is rebuilt once at the end.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +196,15 @@
             components = new Container();
             InitializeComponent();
 
+            // The boxes that each section heading switches together
+            mLayerCheckBoxes = new CheckBox[] {
+                mOffLayerCheckBox, mFrozenLayerCheckBox, mNonPlotLayersCheckBox };
+            mMiscellaneousCheckBoxes = new CheckBox[] {
+                mDimensionCheckBox, mLeaderCheckBox, mTextCheckBox,
+                mHatchCheckBox, mImageCheckBox };
+            mLayerLabel.Cursor = Cursors.Hand;
+            mMiscellaneousLabel.Cursor = Cursors.Hand;
+
             // Control to show summary of this page's settings
             mSummaryPanel = new SummaryPanel();
             this.components.Add(mSummaryPanel);
@@ -260,6 +271,13 @@
 
         private void WireEvent()
         {
+            // A label reports the second of two quick clicks as a double click only, so both
+            // events are needed for every click to count.
+            mLayerLabel.MouseClick += new MouseEventHandler(this.SectionLabelMouseClick);
+            mLayerLabel.MouseDoubleClick += new MouseEventHandler(this.SectionLabelMouseClick);
+            mMiscellaneousLabel.MouseClick += new MouseEventHandler(this.SectionLabelMouseClick);
+            mMiscellaneousLabel.MouseDoubleClick += new MouseEventHandler(this.SectionLabelMouseClick);
+
             mOffLayerCheckBox.CheckedChanged += new EventHandler(this.OffLayerCheckBoxCheckedChanged);
             mImageCheckBox.CheckedChanged += new EventHandler(this.ImageCheckBoxCheckedChanged);
             mFrozenLayerCheckBox.CheckedChanged += new EventHandler(this.FrozenLayerCheckBoxCheckedChanged);
@@ -344,6 +362,12 @@
         /// </summary>
         private void UpdateSummaryPanel()
         {
+            // While a whole section is being switched, ToggleCheckBoxes rebuilds once at the end.
+            if (mHoldSummary)
+            {
+                return;
+            }
+
             // Layout is suspended so the panel lays itself out once, after all lines have been
             // added.
             mSummaryPanel.SuspendLayout();
@@ -383,6 +407,32 @@
             mSummaryPanel.ResumeLayout();
         }
 
+        private void SectionLabelMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ToggleCheckBoxes(sender == mLayerLabel ? mLayerCheckBoxes : mMiscellaneousCheckBoxes);
+            }
+        }
+
+        /// <summary>
+        /// Checks all the given boxes, or clears them all when every one is already checked.
+        /// </summary>
+        private void ToggleCheckBoxes(CheckBox[] checkBoxes)
+        {
+            bool check = Array.Exists(checkBoxes,
+                delegate(CheckBox box) { return !box.Checked; });
+
+            // Each box that changes fires its own handler, which writes its flag to the context.
+            mHoldSummary = true;
+            foreach (CheckBox checkBox in checkBoxes)
+            {
+                checkBox.Checked = check;
+            }
+            mHoldSummary = false;
+            UpdateSummaryPanel();
+        }
+
         private void ContextValueChanged(object sender, WizardPropertyChangedEventArgs args)
         {
             // Returns when the change came from this page's own handlers, since the matching box
@@ -440,6 +490,15 @@
         /// True only while a checkbox handler is writing to the context.
         /// </summary>
         private bool mIgnoreChanged = false;
+
+        /// <summary>
+        /// True only while a section heading is switching its boxes.
+        /// </summary>
+        private bool mHoldSummary = false;
+
+        // Boxes below each section heading
+        private CheckBox[] mLayerCheckBoxes;
+        private CheckBox[] mMiscellaneousCheckBoxes;
         #endregion
     }
 }
